The test helper that sets an environment variable around a single call always clears that variable afterwards. If the variable already had a value, for example an NDK root or extra converter arguments on a developer machine, that value is lost for every later test in the same run. The helper should put back whatever the variable held before, even when the call throws. It should also be possible to run a call with a variable removed. The converter and linker setups also need tests for the case where their extra-arguments variable is absent.

The helper `WithEnvironmentVariable` takes a name, a value and an action. It calls `Environment.SetEnvironmentVariable(name, value)`, runs the action inside a try, and in the finally sets the variable to null. In .NET, setting a variable to null deletes it from the process environment. So whatever the variable held before the call, it is gone afterwards.

That only works if nobody had the variable set in the first place. The converter and linker tests use `IL2CPP_ADDITIONAL_ARGS` and `UNITYLINKER_ADDITIONAL_ARGS`. The native program tests also route `ANDROID_NDK_ROOT` through this helper. An NDK root is exactly the kind of variable a developer or a build agent has set machine-wide. Take a process that starts with `ANDROID_NDK_ROOT` set to `/opt/ndk`. After the native program test runs the helper with `ndk-default` under its temp root, the variable is no longer `/opt/ndk`; it does not exist at all. Any later test or code path that relies on the real NDK root sees nothing, and the result depends on test order. The helper should save the previous value with `Environment.GetEnvironmentVariable(name)` before setting it, and put that value back in the finally. If there was no previous value, restoring null still removes the variable, which is what happens today. So the common case is unchanged.

I considered the other obvious fix, saving and restoring around each test in the test bodies. That would scatter the same bookkeeping over two files, and the helper is already the one place where every caller goes. The helper's signature stays `(string name, string value, Action action)`, so the native program callers still compile. During the action they see exactly the value they passed, as today. Afterwards they get the earlier value back instead of nothing. That difference is the point of the task.

The second half of the feature is running an action with a variable removed. The helper already calls `SetEnvironmentVariable(name, value)` without checking value, so passing null deletes the variable for the call. Under the old cleanup that was not worth much, because a variable removed for the test stayed removed after it. With restore in place, null becomes a useful option. I document it in the helper's summary so callers know null means "absent during the call", not "leave alone".

The restore has to happen in the finally, just as the old cleanup did, so that an action that throws still leaves the environment as it found it. The exception itself still propagates to the caller. The xunit assertion inside an action is the usual way such an action fails, and that failure must not leave a stray value behind for later tests.

The present conversion test proves that the variable's value `--from-env a` stays one unsplit argument and sits right before the caller's `--given`. The final two arguments are checked with `TakeLast(2)`. The link test pins `--from-env` before `--given` the same way. Neither case covers the variable being absent, which is the normal situation on most machines. If the setup ever added an empty or blank argument for a missing variable, nothing would notice. Today that case is also left to chance: `ConversionKeepsOnlyATraceEventsProfilerFile` runs with whatever `IL2CPP_ADDITIONAL_ARGS` the machine happens to have.

So I add one test for conversion and one for linking. Each runs the setup with its variable removed through the helper and the null option. Each checks that the caller's `--given` is the last argument and that no argument is null or whitespace. Compare the two conversion runs. With the variable set to `--from-env a` and extra arguments `--given`, the last two arguments are `--from-env a` and `--given`. With the variable removed, the action still begins with `--convert-to-cpp`, and `--given` stands last. The conversion test builds a request with only `Generatedcppdir` and the unityaot-linux profile, like the existing profiler test does, and calls the three-argument `SetupConversion`. The link test mirrors `SetupLinkRecordsTheLinkerRun`. It uses a created `Game.dll` as `IncludeAssembly` and a `linked` output folder, and it also checks that `--include-assembly=` with the game path is still there.

I check for null or whitespace with `string.IsNullOrWhiteSpace` rather than comparing against an empty literal. That also catches a lone space, which is just as wrong as an empty argument on a response-file command line. An argument such as `--outputpath=` would still count as non-blank. That is fine, because this check targets arguments that come from a missing variable, not flag values.

Both new setup tests assign `Backend.Current`. They live in the same class, which belongs to the `Backend.Current` collection with parallelisation disabled. They inherit that serialisation without further work, and environment changes are also process-wide. Keeping every environment-touching test in the serialised collection avoids one test observing another's temporary value.

The helper itself deserves direct tests, because the native program tests lean on it too. One test gives a probe variable the value `outer` and then calls the helper with `inner`. It checks that the action saw `inner` and that `outer` is back afterwards. It then calls the helper with null and checks that the action saw no variable and that `outer` returns. Finally it throws an `InvalidOperationException` from the action and checks that the exception escapes and that `outer` is still restored. The probe variable is cleared in an outer finally, so the test leaves nothing behind. A second test starts from an unset probe variable, sets it for one call, and checks that it is unset again afterwards. That pins the behaviour all present callers rely on when their variable was never set.

The probe names begin with `BUILDLOGIC_TESTS_PROBE`, so they will not collide with anything real a build machine might define. The two helper tests use different names, so neither depends on the other's leftovers.

The file's opening comment says that `WithEnvironmentVariable` "sets a variable around a single call". With the change, that description is incomplete: the helper now sets or removes the variable and restores the old value. I rewrite that sentence and reflow the rest of the paragraph. The comment in the conversion test that the variable is set only while `SetupConversion` runs remains true and stays as it is.

Existing checks stay as they are. The new tests only add cases, and the helper's behaviour during the action is unchanged.

@@ -3,9 +3,10 @@
  * compile command line, its environment updates that depend on the class library, and the
  * optimisation level it chooses for each build configuration. NewEnvironment lays out a minimal
  * distribution on disk and runs UpdateEnvironmentData on it. LinuxConfig builds a clang
- * configuration for a toolchain that need not exist, and WithEnvironmentVariable sets a variable
- * around a single call. Tests that assign Backend.Current share a collection with parallel runs
- * turned off, because that property is shared state.
+ * configuration for a toolchain that need not exist, and WithEnvironmentVariable sets or removes a
+ * variable around a single call and then restores the value it had before. Tests that assign
+ * Backend.Current share a collection with parallel runs turned off, because that property is
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,44 @@
             return new CompilationRequestConfiguration(compilationSettings, toolchain, settings ?? new SettingsForConversionAndCompilation(), false);
         }
 
+        /// <summary>
+        /// Runs action with the variable set to value, or removed when value is null, and then puts
+        /// back whatever the variable held before the call, even if action throws.
+        /// </summary>
         internal static void WithEnvironmentVariable(string name, string value, Action action)
         {
+            var previous = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
             try { action(); }
-            finally { Environment.SetEnvironmentVariable(name, null); }
+            finally { Environment.SetEnvironmentVariable(name, previous); }
+        }
+
+        [Fact]
+        public void WithEnvironmentVariableRestoresTheEarlierValue()
+        {
+            const string name = "BUILDLOGIC_TESTS_PROBE";
+            Environment.SetEnvironmentVariable(name, "outer");
+            try
+            {
+                string seen = null;
+                WithEnvironmentVariable(name, "inner", () => seen = Environment.GetEnvironmentVariable(name));
+                Assert.Equal("inner", seen);
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+
+                // A null value removes the variable for the duration of the call only.
+                seen = "unchanged";
+                WithEnvironmentVariable(name, null, () => seen = Environment.GetEnvironmentVariable(name));
+                Assert.Null(seen);
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+
+                // The earlier value comes back even when the action throws.
+                Assert.Throws<InvalidOperationException>(() => WithEnvironmentVariable(name, "inner", () => throw new InvalidOperationException()));
+                Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [Fact]
@@ -122,6 +156,25 @@
             Assert.DoesNotContain(responseFile, action.Inputs);
         }
 
+        [Fact]
+        public void SetupConversionWithoutTheVariableAddsOnlyTheGivenArguments()
+        {
+            var root = NewTempDirectory("buildlogic");
+            var request = new ConversionRequest { Generatedcppdir = root.Combine("out/cpp") };
+            Backend.Current = new Backend();
+
+            // The variable is removed while SetupConversion runs, so a value set on the machine
+            // running the tests cannot reach the arguments.
+            WithEnvironmentVariable("IL2CPP_ADDITIONAL_ARGS", null, () => new BuildLogic(NewEnvironment(root), Array.Empty<PlatformBuildLogic>()).SetupConversion(request, new SettingsForConversionAndCompilation { Dotnetprofile = "unityaot-linux" }, new[] { "--given" }));
+
+            var arguments = Assert.Single(Backend.Current.Actions).Shell.Arguments;
+            Assert.Equal("--convert-to-cpp", arguments[0]);
+            // With nothing from the environment, the caller's argument is the last one and no
+            // blank argument stands in for the missing variable.
+            Assert.Equal("--given", arguments.Last());
+            Assert.All(arguments, argument => Assert.False(string.IsNullOrWhiteSpace(argument)));
+        }
+
         [Theory]
         [InlineData("mine.traceevents", true)]
         [InlineData("mine.json", false)]
@@ -173,6 +226,23 @@
         }
 
         [Fact]
+        public void SetupLinkWithoutTheVariableAddsOnlyTheGivenArguments()
+        {
+            var root = NewTempDirectory("buildlogic");
+            var game = root.Combine("in/Game.dll").CreateFile();
+            var request = new LinkRequest { IncludeAssembly = new[] { game.ToString() }, Out = root.Combine("linked") };
+            Backend.Current = new Backend();
+
+            // As for the converter, a missing variable contributes nothing to the linker's arguments.
+            WithEnvironmentVariable("UNITYLINKER_ADDITIONAL_ARGS", null, () => new BuildLogic(NewEnvironment(root), Array.Empty<PlatformBuildLogic>()).SetupLink(request, new[] { "--given" }));
+
+            var arguments = Assert.Single(Backend.Current.Actions).Shell.Arguments;
+            Assert.Contains($"--include-assembly={game}", arguments);
+            Assert.Equal("--given", arguments.Last());
+            Assert.All(arguments, argument => Assert.False(string.IsNullOrWhiteSpace(argument)));
+        }
+
+        [Fact]
         public void CompileCommandLineAsksForCompilingOnly()
         {
             var root = NewTempDirectory("buildlogic");
@@ -237,5 +307,17 @@
 
             Assert.Equal(expected, program.CompilerSettingsFor(LinuxConfig(root, environment, configuration)).OptimizationLevel);
         }
+
+        [Fact]
+        public void WithEnvironmentVariableLeavesAnUnsetVariableUnset()
+        {
+            const string name = "BUILDLOGIC_TESTS_PROBE_UNSET";
+            Environment.SetEnvironmentVariable(name, null);
+
+            WithEnvironmentVariable(name, "inner", () => Assert.Equal("inner", Environment.GetEnvironmentVariable(name)));
+
+            // A variable that did not exist before the call does not exist after it either.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
     }
 }
